Outputs are held per harvest year, but the weighted average price can only be asked for one harvest year at a time. Averaging the yearly prices ignores quantities, so callers need one correctly weighted price over all harvest years held. Prices for a single year must stay as they are.

GetWeightedAveragePrice takes a HarvestYear, looks up that year's list and prices only what it finds. It returns just the quotient itemOutputPrice/consomation, so the cost and quantity behind a yearly price are lost to the caller. Anyone who wants a price for the whole stock must either repeat the sum over Outputs() or combine finished yearly prices, and a plain mean of those gives a small year the same weight as a large one.

Take one year with a cost of 100 over 20 units and another with a cost of 90 over 10 units, no returns. Today the two calls give 5 and 9, and their mean is 7. The price over everything should be 190 / 30, about 6.33. With an overload that takes no year, that is the result, while asking for either year still gives 5 or 9.

I want both questions answered by the same arithmetic, because the rule for returns is easy to get subtly wrong in a second copy: a return adds its cost but leaves the divisor alone. So the calculation moves into a private static helper over a sequence of outputs. The yearly method keeps its signature and its lookup and hands over the list; the new overload hands over Outputs(). Looping over the years and weighting each yearly price again would not work as well, since a year with only returns has a null price and its cost would drop out of the total.

The helper keeps the null check, because the lookup for a missing year still yields null. The guard on consomation also covers the wider case: with no outputs held, or only returns in every year, the overall price is null. The comment on that guard speaks only of a year or a list, so it should mention both uses. A test should pin the 190 / 30 case, a year of only returns beside a normal year, an empty instance giving null, and unchanged yearly prices.

@@ -37,10 +37,23 @@
 
         public decimal? GetWeightedAveragePrice(HarvestYear harvestYear)
         {
+            List<Output> outputList;
+            _outputs.TryGetValue(harvestYear, out outputList);
+            return ComputeWeightedAveragePrice(outputList);
+        }
+
+        /// <summary>
+        /// Return the average price over all harvest years, weighted by quantity.
+        /// </summary>
+        public decimal? GetWeightedAveragePrice()
+        {
+            return ComputeWeightedAveragePrice(Outputs());
+        }
+
+        private static decimal? ComputeWeightedAveragePrice(IEnumerable<Output> outputList)
+        {
             decimal itemOutputPrice = 0;
             decimal consomation = 0;
-            List<Output> outputList;
-            _outputs.TryGetValue(harvestYear, out outputList);
             if (outputList != null)
             {
                 // Returns add their cost to the total but not their quantity, so a return shifts
@@ -55,8 +68,8 @@
                     }
                 }
             }
-            // A missing year, an empty list or a list of only returns gives null rather than a
-            // division by zero.
+            // A missing year, an empty list or only returns gives null rather than a division by
+            // zero, both for one year and for all years together.
             if (consomation > 0)
             {
                 return itemOutputPrice/consomation;
